Country data reaches us as ISO codes in several spellings: two letters, three letters, or the numeric code, sometimes in lower case or as a number that has lost its leading zeros. The country table knows all of these codes but offers no way to ask which country one belongs to, so every caller must search the list and get case and padding right itself. We want to get the matching country directly from any of the three codes, including a plain integer, with a clear "no such country" result for unknown or blank input. The existing list must keep working as it does.

The header comment says it outright: no lookup helpers exist here, so callers search the array themselves. What a caller gets is `List`, which forwards to `LazyCountryList.Value` and hands back the whole array. Each country carries `TwoLetterCode`, `ThreeLetterCode` and `NumericCode`, but nothing leads from a code back to its country.

That would be a small inconvenience if the comparison were trivial, but the comments around the properties show that it isn't. `TwoLetterCode` warns that input may be lower case while the stored value is upper case. `NumericCode` warns that "92" does not equal "092" as strings and that an integer cannot be compared without parsing. These rules belong to the table, yet today they exist only as advice that every caller has to read and apply.

I know of one service that simply returns `Country.List`, and of converters that pass a country value from one record to another. Those values are probably plain text, and whether they are codes still has to be checked, so I am not touching or assuming anything there. `List` has to stay exactly as it is in any case: same array, same order, same instances.

Take two inputs. A caller holding "us" who writes `country.TwoLetterCode == "us"` finds nothing today, because the stored value is "US". A caller holding "92", perhaps because a spreadsheet or a numeric column dropped the zero, compares it with "092" and finds nothing either. With the lookup, "us" matches the key "US" through a case-insensitive comparer, and "92" is padded to "092" before the search, so both arrive at the right entry.

I want one method, `FindByCode`, that accepts any of the three forms rather than three methods with nearly the same name. The forms cannot be confused with one another: a two-letter code has two letters, a three-letter code has three, and a numeric code is three digits. One string can therefore be tested against all three without knowing in advance which kind it is. A caller who insists on one form can still check the matching property on the result.

For integers I add `FindByNumericCode`, because a numeric ISO code held as an `int` is quite natural and the present comment sends such callers off to parse strings. It converts the number with the invariant culture and passes it to `FindByCode`, so the padding rule lives in one place. The value 4 becomes "4" and then "004". Zero becomes "000" and -4 becomes "-4"; neither is a code in the table, so both give null without a separate range check. A number such as 1000 has four digits, is not padded, and also finds nothing.

Underneath I use a single dictionary from code to country, keyed under all three codes. A plain loop over the array would also work, and the table is not large, but a converter may resolve a code for each record it handles, and the loop would make up to three comparisons per entry each time. The dictionary also keeps the case rule in one visible spot, its `StringComparer.OrdinalIgnoreCase`. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under Turkish rules, and codes must not depend on who is logged in.

The dictionary sits in its own `Lazy`, next to the list and built from it. Code that only wants `List` then never pays for it, and the values are the same `Country` objects the list holds. That second point matters because `Equals` is not overridden and comparisons are by reference: a country found by code must be equal to the one picked from the list. Building fresh objects for the index would quietly break that.

I fill the dictionary with `Add` rather than the indexer. If a code ever appears twice in the table, `Add` throws, whereas the indexer would let the later entry silently win and return the wrong country. The price is that one duplicate makes every lookup fail, since `Lazy` keeps the exception, so a test has to guard the uniqueness of the codes. I prefer that loud failure for a table maintained by hand.

Padding needs a narrow rule. Only a string of one or two ASCII digits is padded; anything containing a letter goes through as it stands, so "U" stays "U" and finds nothing instead of turning into "00U". I compare against '0' and '9' instead of calling `char.IsDigit`, because that method also accepts digits from other scripts. Surrounding whitespace is trimmed first, since fixed-width fields often carry it. Null and blank input return null before the table is touched. "UK" returns null too, since the table uses "GB", and I would rather document that than invent aliases the standard does not assign to it.

For the unknown case I return null instead of throwing. Codes from outside are expected to be wrong now and then, and the caller is the one who knows whether that is an error. To make this visible in the signature I write `Country?` and turn on nullable annotations for the file, so the annotation is valid whatever the project setting is. The existing members keep their types, and callers that ignore the annotation compile as before.

One side effect deserves a sentence in the documentation. The table is built once, and the translated names are fetched at that moment and then stay frozen. Until now only reading the list triggers this; a lookup that reaches the table does so as well. If a background conversion resolves a code before the application has chosen its language, the names stay in the earlier culture. The freezing itself is not new, but there is one more way to set it off, so I say so on `FindByCode` and mention the lookups in the comments on when the build happens.

Several other comments turn stale and have to follow. The header can no longer claim that there are no helpers. The class summary should send people with stored codes to the lookup instead of to the properties. The constructor comment says that matching must follow the exact spelling, which from now on holds only for a plain string comparison, and the notes on `TwoLetterCode` and `NumericCode` should name the easier route while keeping their warnings for direct comparison.

The most valuable test loops over `List` and, for every entry, asserts that all three codes, their lower-case forms and the parsed integer return that same instance, using a reference comparison. That pins uniqueness, casing and padding in one go. A few single cases complete it: " us " finds the entry for "US", "92" and 92 find the one for "092", and null, an empty string, blanks, "UK", "U", 0, -4 and 1000 all give null. A last check that two reads of `List` return the same array after a lookup confirms that existing callers see no difference.

@@ -2,13 +2,17 @@
  * Holds a fixed table of countries, each pairing an English name and a name taken from
  * CountryListResources with its ISO 3166-1 two-letter, three-letter and numeric codes. The table
  * is built once, on the first read of LazyCountryList.Value or of the List property, which only
- * forwards to it. No resource string is fetched before that moment. Instances come only from the
- * private constructor inside that factory, and every property is get-only, so each country keeps
- * the values it was built with for the rest of the process. No lookup helpers exist here, so
- * callers search the array themselves, for example by comparing TwoLetterCode.
+ * forwards to it, or on the first code lookup that needs it. No resource string is fetched before
+ * that moment. Instances come only from the private constructor inside that factory, and every
+ * property is get-only, so each country keeps the values it was built with for the rest of the
+ * process. FindByCode and FindByNumericCode lead from an ISO code back to its country.
  */
+#nullable enable
+
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuareVel.Internationalization;
 
@@ -16,8 +20,8 @@
 /// One country with its names and codes. Equals and GetHashCode are not overridden, so comparisons
 /// are by reference. This works for entries taken from List, because the Lazy wrapper builds the
 /// array once and every caller sees the same instances. Code that wants to match countries from
-/// other sources, such as a stored code, should compare one of the code properties rather than the
-/// objects themselves.
+/// other sources, such as a stored code, should look them up with FindByCode or FindByNumericCode,
+/// which return the same instances that List holds.
 /// </summary>
 public class Country
 {
@@ -286,6 +290,31 @@
     );
 
     /// <summary>
+    /// Number of digits in every NumericCode, counting the leading zeros.
+    /// </summary>
+    private const int NumericCodeLength = 3;
+
+    /// <summary>
+    /// Maps each two-letter, three-letter and numeric code to its country, ignoring case. The three
+    /// kinds can share one dictionary because they differ in length or in using digits instead of
+    /// letters. Add is used on purpose: a code entered twice in the table fails here instead of
+    /// silently resolving to the wrong country.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, Country>> LazyCodeIndex = new(() =>
+    {
+        var countries = LazyCountryList.Value;
+        var index = new Dictionary<string, Country>(countries.Length * 3, StringComparer.OrdinalIgnoreCase);
+        foreach (var country in countries)
+        {
+            index.Add(country.TwoLetterCode, country);
+            index.Add(country.ThreeLetterCode, country);
+            index.Add(country.NumericCode, country);
+        }
+
+        return index;
+    });
+
+    /// <summary>
     /// Private, so the only Country objects are the ones made in the LazyCountryList factory above,
     /// and the set of countries cannot grow at run time. LocalizableAttribute(false) on the English
     /// name and the three codes tells localization tooling and analyzers that these literals are
@@ -295,8 +324,9 @@
     private Country([Localizable(false)] string englishName, string translatedName, [Localizable(false)]string twoLetterCode, [Localizable(false)] string threeLetterCode, [Localizable(false)] string numericCode)
     {
         // Every argument is stored as given, with no trimming, case change or format check. A
-        // caller-side typo such as a lower-case code would therefore be kept as is, and matching
-        // on these values must follow the exact spelling used in the table.
+        // caller-side typo such as a lower-case code would therefore be kept as is. FindByCode
+        // ignores case, but a plain string comparison on these values must follow the exact
+        // spelling used in the table.
         EnglishName = englishName;
         // Copied once here, so later changes to the culture that CountryListResources reads do not
         // alter this value. A language switch after the first access of List still shows the names
@@ -332,8 +362,9 @@
 
     /// <summary>
     /// Two upper-case letters, as in "US" or "GB". Note that the United Kingdom is "GB", not "UK".
-    /// Comparisons against user input should use an ordinal, case-insensitive comparison if the
-    /// input may be lower case, since the stored value is always upper case in the shown table.
+    /// User input can be passed to FindByCode, which ignores case. A direct comparison should be
+    /// ordinal and case-insensitive if the input may be lower case, since the stored value is
+    /// always upper case in the shown table.
     /// </summary>
     public string TwoLetterCode { get; }
 
@@ -346,17 +377,65 @@
 
     /// <summary>
     /// Always three digit characters in the shown table, zero-padded on the left, such as "004",
-    /// "032" or "092". Comparing it with an integer requires parsing first. Comparing it with
-    /// another string requires both sides to be padded the same way, since "92" does not equal
-    /// "092" under string comparison.
+    /// "032" or "092". To find a country from an integer use FindByNumericCode; FindByCode accepts
+    /// digit strings with or without the leading zeros. Comparing this value directly with another
+    /// string requires both sides to be padded the same way, since "92" does not equal "092" under
+    /// string comparison.
     /// </summary>
     public string NumericCode { get; }
 
     /// <summary>
-    /// Forwards to LazyCountryList.Value, so the first read from either member triggers the single
-    /// build described above. Every later read returns the same array instance without copying. Its
-    /// contents are therefore shared by all callers, and code that needs a filtered or reordered
-    /// list should work on a copy, for example via ToArray or a LINQ query.
+    /// Forwards to LazyCountryList.Value, so the first read from either member, or an earlier code
+    /// lookup, triggers the single build described above. Every later read returns the same array
+    /// instance without copying. Its contents are therefore shared by all callers, and code that
+    /// needs a filtered or reordered list should work on a copy, for example via ToArray or a LINQ
+    /// query.
     /// </summary>
     public static Country[] List => LazyCountryList.Value;
+
+    /// <summary>
+    /// Finds the country for an ISO 3166-1 code given as two letters, three letters or digits.
+    /// Case and surrounding whitespace are ignored, and one or two digits are padded with leading
+    /// zeros, so "us", "USA" and "92" all work. Returns null for null, blank or unknown input; only
+    /// codes in the table are known, so "UK" is not found while "GB" is. The first lookup may build
+    /// the table and thereby fix every TranslatedName, just as the first read of List does.
+    /// </summary>
+    public static Country? FindByCode(string? code)
+    {
+        if (code is null || string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var key = code.Trim();
+        if (IsUnpaddedNumber(key))
+        {
+            key = key.PadLeft(NumericCodeLength, '0');
+        }
+
+        return LazyCodeIndex.Value.TryGetValue(key, out var country) ? country : null;
+    }
+
+    /// <summary>
+    /// Finds the country for a numeric ISO 3166-1 code held as an integer, such as 4 for "004".
+    /// Returns null if no country has that code, which includes zero and negative numbers.
+    /// </summary>
+    public static Country? FindByNumericCode(int numericCode) =>
+        FindByCode(numericCode.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// True for text made only of the digits 0 to 9 that is shorter than a full numeric code.
+    /// </summary>
+    private static bool IsUnpaddedNumber(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length < NumericCodeLength;
+    }
 }
